A ghost can only run one motion at a time. Once a motion is locked, asking for another is silently ignored. The only way to run two motions in a row is to poll IsFinished every frame, then unlock, lock and play the next one by hand. It should be possible to line up further motions while one is locked. Each one should take over automatically when the current one finishes during playback. Callers should be able to see which motion is current and how many are still waiting, and to drop the waiting ones.

Today a ghost holds exactly one motion. LockMotion stores the index in motionIndex, has the subclass register its patterns through RegistAnimation, and blends them. Any later LockMotion call returns straight away because rockMotion is already set, even if the index is different. To move on, a caller has to call UnlockMotion, which clears patternList and rockMotion, then LockMotion again, then Play. Nothing inside the class ever starts a second motion, so every sequence of motions has to be driven from outside.

The class already knows when a motion ends. CheckFinished sets IsFinished once every pattern's player reports IsPlayFinished, and Update calls it after blending. The missing piece is what happens next. Update keeps blending the finished patterns and leaves the last ResultValue in place, and the caller has to notice the flag and switch. That is the gap I want to close: a way to say "after this motion, play that one", with the switch made at the moment the class itself sees the finish.

I keep a queue of motion indices next to patternList, using Queue<int> from System.Collections.Generic, which the file already imports. A new public QueueMotion method behaves like LockMotion when nothing is locked, so a first call simply locks that motion. Otherwise it appends the index to the queue. I do not change LockMotion's "second lock is ignored" rule. Callers rely on it: locking a different motion while one is held is expected to do nothing. I only extend the comment there to point at the queue as the way to have a motion follow.

The switch lives in one private method, AdvanceQueuedMotion. It does nothing unless the ghost is playing. Inside, it loops while IsFinished is true and the queue is not empty. Each pass dequeues the next index, clears patternList and rockMotion directly, calls LockMotion with the new index and then Play. I deliberately avoid calling UnlockMotion here. I also want UnlockMotion to discard pending motions, and routing the automatic switch through it would throw away the rest of the chain.

Why should UnlockMotion drop the queue? An explicit unlock means the caller is abandoning the current motion. If the queue survived, the next LockMotion would quietly inherit motions lined up for a different chain. A caller that only wants to drop the waiting motions and keep the current one gets ClearMotionQueue. UnlockMotion's other behaviour does not change: it still leaves ResultValue alone, and it still clears patternList and rockMotion and sets IsUpdate. The existing unlock-then-lock sequence keeps working, because the queue is empty in that case anyway.

The switch needs two call sites in Update. The obvious one is right after the finish check at the end, where IsFinished has just been set or was already set. The second is the early return taken when no pattern was advanced, and this one matters more than it looks. In fast mode, patterns whose player reports no change are skipped. A finished pattern probably stops reporting changes, so a finished motion in fast mode would hit the early return every frame and never reach the end of Update. A motion with no patterns hits it too, since the loop has nothing to advance. Without the extra call, the chain would stall in both cases. So the early-return branch sets IsUpdate to false as before and then tries to advance. If a queued motion takes over, LockMotion and Play set IsUpdate back to true, which is correct, because ResultValue really did change in that call. I reword the summary of Update and the comment above the early return so that neither claims IsUpdate always ends false there.

The while loop exists because of what CheckFinished does with an empty list. Zero finished patterns against a count of zero marks the ghost finished at once, and a motion index with no matching branch in RegistAnimation leaves the list empty. If such a motion sits in the queue, it is finished the moment it is locked and played, and then the early return would be the only path left. The loop skips over it within the same call. If the empty motion is the last one, the ghost ends finished with nothing queued, exactly as an empty LockMotion leaves it today.

Restricting the advance to IsPlaying keeps Stop meaningful. Stop sets IsPlaying to false and recalculates. If that leaves IsFinished true, a later Update in normal mode still runs the blend and reaches the advance call. Without the guard, the chain would jump to the next motion after the caller had stopped it. With the guard, a stopped ghost stays on its motion and keeps its queue until Play is called. Pause is an odd case because it also sets IsPlaying to true, so the ghost flag cannot tell a pause from a play. A paused player probably does not reach IsPlayFinished, so a paused motion should rarely be finished. I accept that and leave Pause alone, since changing its flag is outside this task.

Modifying patternList inside AdvanceQueuedMotion is safe, because both call sites in Update come after the foreach loops over the list. Nothing is being enumerated when the list is cleared and rebuilt. LockMotion runs Recalculation and Play runs it again, so the new motion's ResultValue and IsFinished are fresh when Update returns. That also clears the IsFinished flag that Update itself would never recheck. Any time left over past the end of the finished motion in that frame is not carried into the next one. The new motion starts from its beginning, probably, since its patterns were just created by RegistAnimation and their players have only been started.

For callers I add three read-only properties. CurrentMotionIndex exposes motionIndex, so a caller can tell which motion in a chain is running. IsMotionLocked exposes rockMotion, so a caller can tell whether QueueMotion will lock right away or append. QueuedMotionCount reports how many motions are still waiting. None of them needs a setter, and the protected field keeps its name, so every subclass that compares motionIndex against its own ID enum still compiles.

Here is an example, assuming a subclass whose motion A has a single pattern that finishes after one second and whose motion B has patterns that are not finished at their start. Today, LockMotion(A), then LockMotion(B), then Play and Update(1f) leaves the ghost on A. The B lock was ignored, IsFinished is true, and every later Update keeps blending A's final state. With the change, LockMotion(A), QueueMotion(B), Play and Update(1f) first detects that A has finished and then switches. After the call, CurrentMotionIndex is B, QueuedMotionCount is 0, IsFinished is false and ResultValue holds B's opening blend.

Another example is a queued index that matches no branch in the subclass. Suppose A is locked, and first that empty index and then B are queued. When A finishes, the loop locks the empty motion, finds it finished at once, and immediately moves on to B in the same Update. QueuedMotionCount drops from 2 to 0 in that single call.

A test should pin down several things. A queued motion starts exactly when the current one finishes, not before. QueueMotion on an unlocked ghost locks immediately and leaves the count at 0. UnlockMotion empties the queue. A stopped ghost does not advance. An empty queued motion is skipped. The chain also advances in fast mode, through the early-return path. The existing checks still hold unchanged, including the ignored second LockMotion and IsUpdate ending false after an Update on an empty, unqueued ghost.

@@ -20,6 +20,11 @@
         protected int motionIndex;
         private bool fastMode;
         protected List<Pattern> patternList = new List<Pattern>();
+        /// <summary>
+        /// Motions waiting to follow the locked one, in the order they were queued. The front entry
+        /// is locked and played once the current motion finishes during playback.
+        /// </summary>
+        private Queue<int> motionQueue = new Queue<int>();
 
         public Ghost()
         {
@@ -40,6 +45,31 @@
         public bool IsUpdate { get; set; }
 
         /// <summary>
+        /// The motion passed to the last LockMotion that took effect, or the queued motion that
+        /// replaced it. Meaningful only while a motion is locked.
+        /// </summary>
+        public int CurrentMotionIndex
+        {
+            get { return this.motionIndex; }
+        }
+
+        /// <summary>
+        /// True between a LockMotion that took effect and the next UnlockMotion.
+        /// </summary>
+        public bool IsMotionLocked
+        {
+            get { return this.rockMotion; }
+        }
+
+        /// <summary>
+        /// Number of motions still waiting to follow the locked one.
+        /// </summary>
+        public int QueuedMotionCount
+        {
+            get { return this.motionQueue.Count; }
+        }
+
+        /// <summary>
         /// Read only inside Update and Recalculation, so a change applies from the next of those
         /// calls. It chooses FastBlend over Blend.
         /// </summary>
@@ -54,7 +84,8 @@
         public void LockMotion(int _motionIndex)
         {
             // A second lock does nothing, even with a different index. Call UnlockMotion first to
-            // switch motions.
+            // switch motions at once, or QueueMotion to have the new one follow when the current
+            // one finishes.
             if (this.rockMotion)
             {
                 return;
@@ -76,6 +107,8 @@
             // ResultValue is not cleared here. It keeps the last blend until the next
             // Recalculation or an Update that advances a pattern.
             this.patternList.Clear();
+            // Queued motions belong to the chain that is being abandoned, so they go as well.
+            this.motionQueue.Clear();
             this.rockMotion = false;
             this.IsUpdate = true;
         }
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// Advances the patterns by _deltaTime and re-blends them. IsUpdate ends false when no
-        /// pattern was advanced, and an empty list is one such case.
+        /// pattern was advanced, and an empty list is one such case, unless a queued motion takes
+        /// over in that call. While playing, a finished motion hands over to the next queued one.
         /// </summary>
         public void Update(float _deltaTime)
         {
@@ -110,10 +144,13 @@
             }
 
             // When nothing advanced, the previous ResultValue stays and both the blend and the
-            // finish check are skipped.
+            // finish check are skipped. A finished motion can still hand over to a queued one
+            // here, which happens when its players report no change in fast mode or when it has
+            // no patterns.
             if (!_updated)
             {
                 this.IsUpdate = false;
+                this.AdvanceQueuedMotion();
                 return;
             }
 
@@ -142,6 +179,8 @@
             {
                 this.CheckFinished();
             }
+
+            this.AdvanceQueuedMotion();
         }
 
         /// <summary>
@@ -179,6 +218,53 @@
             this.patternList.Add(_pattern);
         }
 
+        /// <summary>
+        /// Lines up a motion to follow the locked one. With no motion locked it is locked at
+        /// once, exactly as LockMotion would.
+        /// </summary>
+        public void QueueMotion(int _motionIndex)
+        {
+            if (!this.rockMotion)
+            {
+                this.LockMotion(_motionIndex);
+                return;
+            }
+            this.motionQueue.Enqueue(_motionIndex);
+        }
+
+        /// <summary>
+        /// Drops every queued motion. The locked motion keeps playing.
+        /// </summary>
+        public void ClearMotionQueue()
+        {
+            this.motionQueue.Clear();
+        }
+
+        /// <summary>
+        /// Replaces a finished motion with the next queued one and plays it.
+        /// </summary>
+        private void AdvanceQueuedMotion()
+        {
+            // Only a playing ghost moves along the chain, so Stop keeps the current motion and
+            // its queue until Play is called again.
+            if (!this.IsPlaying)
+            {
+                return;
+            }
+            // A motion that is already finished as soon as it is played, such as one with no
+            // patterns, is passed over at once so the chain does not stall on it.
+            while (this.IsFinished && this.motionQueue.Count > 0)
+            {
+                int _nextIndex = this.motionQueue.Dequeue();
+                // This switches motions directly rather than through UnlockMotion, which would
+                // discard the rest of the queue.
+                this.patternList.Clear();
+                this.rockMotion = false;
+                this.LockMotion(_nextIndex);
+                this.Play();
+            }
+        }
+
         public void Play()
         {
             this.IsPlaying = true;
